Cancelling the design results contents dialog should leave the settings as they were. Today the dialog works directly on the settings object it is given, so a reset, or any other change made in the window, stays in that object even when the user cancels. The Reset button is no better: its visibility is decided once when the window is created, and it can be clicked even when nothing deviates from the base settings. Closing the window any way other than OK should restore name and contents, and Reset should only be available while it would change something.

The dialog binds straight to the object the caller passes in: the constructor assigns the preset to DataContext and keeps nothing else. Everything the controls write therefore lands in the caller's object immediately. The Reset handler does the same on a larger scale, because it calls Set on that very preset with BasedOn as the source. The Cancel handler only sets DialogResult to false and closes, so nothing takes those changes back.

As far as I know the program, the preset management creates the dialog data from an echo set and hands it to the constructor, and the echo set class also reads such a data object back from a member of its own. Whether a cancelled change really survives there depends on how that member is used, which still has to be checked. I don't want the dialog to rely on it. A window that offers Cancel should honour it for whichever object it receives.

The obvious alternative is to bind the window to a private copy and write it back on OK. I decide against that. A text field that pushes its value only when it loses focus may do so late, after OK has already copied the values, and such an input would then be lost. If the window keeps working on the caller's object, any update that arrives before the caller reads it still counts. Recording the state at the start and restoring it when the dialog is not accepted keeps the accepted path as it is today.

For the recording I use IEditableObject, which comes from the System.ComponentModel namespace that already supplies INotifyPropertyChanged. Its contract is exactly what is needed: begin, cancel, end. The backup can be another EchoSet, created with the current name and filled by Set, so no second container for the twelve content values is necessary. Restoring assigns the name and then calls Set with the backup, since Set deals with contents only.

BasedOn stays out of the backup on purpose. The user does not edit the base in this window, and a caller that assigns one after creating the dialog should not lose it because the user cancels. What the edit covers is name and contents, and the comment on the method has to say so, because a reader of the interface could expect more.

A second BeginEdit during a running edit must not overwrite the first backup, otherwise a later cancel would return to a half-edited state. The method therefore ignores the repeated call. CancelEdit without a running edit does nothing, and it clears the backup before it restores, so a handler that reacts to the notifications cannot trigger the same restore twice.

Restoring in the Cancel button handler alone would be too narrow, because the title bar and the system menu close the window without passing through it. OnClosed covers every route. There I compare DialogResult with true: only an accepted dialog ends the edit, and false or null restores. Assigning DialogResult on a modal window already closes it, so OnClosed can run inside that assignment, but by then the value is set. I do the restoring before base.OnClosed, so subscribers of the Closed event already see the final settings.

Take a preset whose DeflectionControl is 1, the initial value. The user changes it to 2 and presses Cancel. With the present code the caller's object still holds 2 afterwards. With the change the backup holds 1, OnClosed sees false and calls CancelEdit, and the object holds 1 again. If the user presses OK instead, the value is 2 in both cases.

The Reset button has the related flaw. The constructor collapses it if BasedOn is null and never looks again, so a base assigned afterwards does not bring it back. With a base present it is always clickable, even if every value already matches. Then a click does nothing, and the user cannot tell whether the settings deviate at all. The set itself has to answer that question, so it gets a comparison of all twelve contents and a property saying whether they differ from the base. The name is left out, since a derived set normally has its own name and a reset does not touch it.

Here is the second example. The base has CrackControl 2 and the preset has 1, with all else equal. Today Reset is visible and clickable before and after the click, and cancelling leaves 2 in the preset. With the change the button starts enabled, the click copies 2 and the button becomes disabled because nothing deviates any more. Cancelling afterwards brings back 1.

To keep the button current, the central NotifyPropertyChanged is the right hook. It is called whenever a property reports a change, so I re-evaluate the comparison there and leave the individual setters alone. A second notification goes out only if the answer flips, so a set without a base never raises it. It has to be raised directly and not through NotifyPropertyChanged, which would evaluate the comparison once more for no benefit.

BasedOn turns from an auto property into one that reports its changes, because the visibility of the button depends on it. Reading and assigning it work as before. An existing subscriber can notice two new notifications: one when the base is replaced, and one when the deviation appears or disappears. I consider that acceptable, since a handler normally picks the property names it cares about, but any handler that treats every notification as a user change should be checked. Changes made to the base object itself are not observed. Subscribing to it would let a long-lived base hold on to every derived set, and editing the base while this dialog is open is probably not a real case.

The dialog subscribes to the preset, and the preset may live longer than the window, so the handler must be removed in OnClosed. I remove it before the restore, which also avoids updating a button in a closed window. The backup is taken late in the constructor, just before DataContext is assigned. That way no binding can write before the state is recorded, and an exception while the option lists are filled leaves no edit open.

The set can be tested without a window. I would change each of the twelve contents in turn on a set with an equal base and check that the deviation turns true and goes back to false after Set with the base; that also catches a property missing from the comparison. Further cases are that a changed name alone is no deviation, that CancelEdit restores name and contents but keeps BasedOn, that values survive EndEdit, and that a repeated BeginEdit keeps the first state. For the window itself, closing by OK, by Cancel and by the title bar are the three paths worth pinning down.

@@ -16,8 +16,10 @@
 
     /// <summary>
     /// Data for an Design Echo Dialog
-    /// </summary>
-    public class EchoSet : INotifyPropertyChanged
+    /// The name and the contents can be edited as a unit: after BeginEdit all changes can either be
+    /// kept with EndEdit or be taken back with CancelEdit.
+    /// </summary>
+    public class EchoSet : INotifyPropertyChanged, IEditableObject
     {
       /// <summary>
       /// Constructor
@@ -279,6 +281,10 @@
         // With no subscribers the event is null and nothing is raised. The property name comes
         // from CallerMemberName, so renaming a property also renames its notification.
         PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+
+        // Any change may create or remove the deviation from the base, so this is the one place
+        // where it is evaluated again.
+        UpdateDiffersFromBase();
       }
 
       /// <summary>
@@ -299,10 +305,57 @@
       private int _crackControl = 1;
       private int _deflectionControl = 1;
 
+      // The base is no content: Set does not copy it and CancelEdit does not restore it.
+      private EchoSet? _basedOn = null;
+
+      // The value of DiffersFromBase the subscribers know about. It is only used to decide whether
+      // a notification is due; the property itself always compares the current values.
+      private bool _announcedDifference = false;
+
+      // Name and contents at the time of BeginEdit, null as long as no edit is running.
+      private EchoSet? _backup = null;
+
       /// <summary>
       /// The settings from where this settings is derived.
       /// </summary>
-      public EchoSet? BasedOn { get; set; }
+      public EchoSet? BasedOn
+      {
+        get { return _basedOn; }
+        set
+        {
+          if ( ReferenceEquals( value, _basedOn ) )
+          {
+            return;
+          }
+          _basedOn = value;
+          NotifyPropertyChanged();
+        }
+      }
+
+      /// <summary>
+      /// Tells whether at least one content setting deviates from the settings this is based on.
+      /// Without a base there is nothing to deviate from and the value is false.
+      /// </summary>
+      public bool DiffersFromBase
+      {
+        get { return _basedOn != null && !HasSameContents( _basedOn ); }
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged for DiffersFromBase if its value is not the announced one any more.
+      /// </summary>
+      private void UpdateDiffersFromBase()
+      {
+        bool differs = DiffersFromBase;
+        if ( differs == _announcedDifference )
+        {
+          return;
+        }
+        _announcedDifference = differs;
+        // The event is raised directly, because NotifyPropertyChanged would only call this method
+        // again.
+        PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( nameof( DiffersFromBase ) ) );
+      }
 
       /// <summary>
       /// Sets the settings of this from another settings.
@@ -330,6 +383,81 @@
         CrackControl = other.CrackControl;
         DeflectionControl = other.DeflectionControl;
       }
+
+      /// <summary>
+      /// Compares the contents of this settings with another settings.
+      /// </summary>
+      /// <param name="other">other settings to compare with</param>
+      /// <returns>true if Set would not change any value</returns>
+      public bool HasSameContents( EchoSet other )
+      {
+        if ( other == null )
+        {
+          return false;
+        }
+        // These are the same properties Set copies. Name and BasedOn are left out here as well, so
+        // a derived set with its own name still counts as equal to its base.
+        return FULL == other.FULL
+          && Material == other.Material
+          && CrossSection == other.CrossSection
+          && System == other.System
+          && UltimateLimitState == other.UltimateLimitState
+          && ServiceabilityLimitState == other.ServiceabilityLimitState
+          && ActionFactors == other.ActionFactors
+          && LoadCaseCombinations == other.LoadCaseCombinations
+          && InternalForces == other.InternalForces
+          && RequiredReinforcement == other.RequiredReinforcement
+          && CrackControl == other.CrackControl
+          && DeflectionControl == other.DeflectionControl;
+      }
+
+      #region IEditableObject
+
+      /// <summary>
+      /// Starts an edit: records the name and the contents, so that CancelEdit can restore them.
+      /// </summary>
+      public void BeginEdit()
+      {
+        // A repeated call during a running edit keeps the first backup. Otherwise CancelEdit would
+        // return to a state which is already half edited.
+        if ( _backup != null )
+        {
+          return;
+        }
+        EchoSet backup = new EchoSet( Name );
+        backup.Set( this );
+        _backup = backup;
+      }
+
+      /// <summary>
+      /// Takes back all changes of the name and the contents since BeginEdit.
+      /// BasedOn keeps its current value. Without a running edit nothing happens.
+      /// </summary>
+      public void CancelEdit()
+      {
+        if ( _backup == null )
+        {
+          return;
+        }
+        // The edit is over before the first value is restored, so a handler of PropertyChanged
+        // cannot start the same restore a second time.
+        EchoSet backup = _backup;
+        _backup = null;
+
+        // Set copies the contents only, so the name is restored separately.
+        Name = backup.Name;
+        Set( backup );
+      }
+
+      /// <summary>
+      /// Ends an edit and keeps all changes made since BeginEdit.
+      /// </summary>
+      public void EndEdit()
+      {
+        _backup = null;
+      }
+
+      #endregion //IEditableObject
     };
 
     #endregion //EchoSet
@@ -337,7 +465,8 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="preset">settings for the dialog</param>
+    /// <param name="preset">settings for the dialog. The dialog edits this object directly, but
+    /// restores its name and contents if it is closed in any other way than with OK.</param>
     public BeamDesignEchoSetDlg( EchoSet preset )
     {
       // A null preset is rejected before InitializeComponent, so no window content is created for
@@ -350,9 +479,11 @@
       // ResetButton and the option controls are only assigned by InitializeComponent.
       WPF.OverrideCulture.InitializeComponent( this, InitializeComponent );
 
-      // Reset copies from BasedOn, so without a base there is nothing to reset to. This is checked
-      // only once here, and giving the preset a base later does not show the button.
-      if ( preset.BasedOn == null ) ResetButton.Visibility = Visibility.Collapsed; // no reset: we would have no data then
+      // From here on the Reset button follows the preset, also if the preset gets another base
+      // later. OnClosed removes the handler again, because the preset may outlive the window.
+      _preset = preset;
+      _preset.PropertyChanged += Preset_PropertyChanged;
+      UpdateResetButton();
 
       // set the profile/selection
       string noOut = " - ";
@@ -399,8 +530,51 @@
       DeflectionOption.OutputLevelContent.Add( LocalResources.Instance.GetString( "BD_ECHO_CW_DECISIVE_SECTIONS" ) );
       DeflectionOption.OutputLevelContent.Add( LocalResources.Instance.GetString( "BD_ECHO_CW_ALL_SECTIONS" ) );
 
+      // The state to return to is recorded before any binding is able to write into the preset.
+      // OnClosed finishes this edit.
+      _preset.BeginEdit();
+
       // prepare for data exchange
       this.DataContext = preset;
+    }
+
+    /// <summary>
+    /// The settings passed in by the caller, which are edited by this dialog.
+    /// </summary>
+    private readonly EchoSet _preset;
+
+    /// <summary>
+    /// Adapts the Reset button to the current state of the settings.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+      // Reset copies from BasedOn, so without a base there is nothing to reset to and the button is
+      // hidden. With a base it is only enabled while a reset would change something.
+      ResetButton.Visibility = _preset.BasedOn == null ? Visibility.Collapsed : Visibility.Visible;
+      ResetButton.IsEnabled = _preset.DiffersFromBase;
+    }
+
+    /// <summary>
+    /// Finishes the edit of the settings when the window is closed.
+    /// </summary>
+    /// <param name="e">arguments of the event</param>
+    protected override void OnClosed( EventArgs e )
+    {
+      _preset.PropertyChanged -= Preset_PropertyChanged;
+
+      // Every way to close the window ends here. DialogResult is only true after OK, so Cancel as
+      // well as the title bar take back all changes, including a reset.
+      if ( DialogResult == true )
+      {
+        _preset.EndEdit();
+      }
+      else
+      {
+        _preset.CancelEdit();
+      }
+
+      // Handlers of the Closed event are called by the base class and see the final settings.
+      base.OnClosed( e );
     }
 
     #region event handler
@@ -417,6 +591,21 @@
       SizeToContent = SizeToContent.Manual; // don't allow a change on opening
     }
 
+    /// <summary>
+    /// Event handler for changes of the edited settings.
+    /// </summary>
+    /// <param name="sender">object which raised the event</param>
+    /// <param name="e">arguments of the event</param>
+    private void Preset_PropertyChanged( object? sender, PropertyChangedEventArgs e )
+    {
+      // The single contents do not matter here. The settings report separately when the deviation
+      // from the base appears or disappears.
+      if ( e.PropertyName == nameof( EchoSet.BasedOn ) || e.PropertyName == nameof( EchoSet.DiffersFromBase ) )
+      {
+        UpdateResetButton();
+      }
+    }
+
 
     /// <summary>
     /// Event handler for the Reset button click event.
@@ -425,12 +614,10 @@
     /// <param name="e">arguments of the event</param>
     private void ResetPropertiesButton_Click( object sender, RoutedEventArgs e )
     {
-      // reset ist just the window - so reset to the data beforehand!!!
-      EchoSet? preset = this.DataContext as EchoSet;
       // Set writes into the preset object the caller passed in, not into a copy, and raises
-      // PropertyChanged for each changed value. Cancel only sets DialogResult and does not undo a
-      // reset made on that object.
-      if ( preset != null && preset.BasedOn != null ) preset.Set( preset.BasedOn );
+      // PropertyChanged for each changed value. The reset is part of the running edit, so it is
+      // taken back like any other change if the dialog is not closed with OK.
+      if ( _preset.BasedOn != null ) _preset.Set( _preset.BasedOn );
     }
     /// <summary>
     ///  Event handle for OK button
@@ -452,6 +639,7 @@
     /// <param name="e">arguments of the event</param>
     private void BtnCancel_Click( object sender, RoutedEventArgs e )
     {
+      // The changes are not taken back here but in OnClosed, which also covers the title bar.
       DialogResult = false;
       Close();
     }
